The basket row picks its background colour in three different places: the row number, normal selection and long-press selection. Each one overwrites the others. Renumbering a selected row drops its light blue highlight but leaves the text bold. Clearing a long-press selection always leaves the row transparent, even on a LightCyan row, and even when the row is still selected. Deselecting a row that is long-press selected removes its green.

The row should always show the colour that matches its full current state, whichever property was set last. Otherwise cashiers can misread which lines are selected.

Three setters in this control write `this.Background`, and none of them looks at the state the other two own. The `Sira` setter always paints the stripe, LightCyan for even numbers and transparent for odd ones. The `IsSecilimi` setter paints LightBlue when true and the stripe when false. The `LongPressSecilimi` setter paints LightGreen when true and plain `Brushes.Transparent` when false. Whichever setter runs last decides the colour, so the row only looks right if callers happen to set things in a lucky order.

The first case is renumbering. The screen that owns the rows probably renumbers them by assigning `item.Sira = i` in a loop, and it also sets `secilisepet.IsSecilimi = true` on the current row. Take a row with Sira 3 that is selected: it is LightBlue and bold. If it is then renumbered to Sira 4, the `Sira` setter paints LightCyan. `FontWeight` stays bold, because only `IsSecilimi` touches it. The result is a half-selected row, bold text on a stripe colour, while `IsSecilimi` still reports true.

The second case is clearing a long press. `timer_Tick` sets `LongPressSecilimi = true`, which turns the row LightGreen. When anything later sets it back to false, the row becomes transparent whatever its number is. On a Sira 2 row that should be LightCyan, the stripe pattern breaks. On a row that is still selected, the LightBlue highlight disappears while the text stays bold. The doc comment on `LongPressSecilimi` openly admits the first half of this ("Clearing sets a transparent background whatever Sira is").

The third case runs the other way. A row is both selected and long-press selected, so it is green because the long press came last. If `IsSecilimi` is then set to false, the setter paints the stripe and the green is gone, although `LongPressSecilimi` is still true. Any later logic that trusts the green to mark long-pressed rows is now out of step with what the user sees.

The root cause is that the background is a function of three pieces of state: `sira`, `isselected` and `longpressclick`. Yet each setter computes it from just its own piece. The cleanest fix is one private helper that reads all three backing fields and picks the colour by a fixed priority. Every setter then calls that helper instead of assigning `Background` itself. No setter can undo another's choice, because none of them chooses any more.

The priority has to be settled. Long press wins over normal selection. That keeps today's behaviour at the moment a long press fires, where `timer_Tick` turns the row green even if it is already selected, and the green is the signal the long-press flow relies on. Normal selection wins over the stripe, which matches what `IsSecilimi` does today. The stripe is the fallback, and it keeps exactly the existing rule: `sira % 2 == 0` gives LightCyan and anything else gives Transparent. So the order is LightGreen, then LightBlue, then the stripe.

I considered a smaller fix: just give `LongPressSecilimi` the same stripe expression that `IsSecilimi` already uses when it clears. That would fix the Sira 2 case. It would not fix a cleared long press on a still-selected row, renumbering a selected row, or deselecting a long-pressed row. Patching each setter to check the other two flags by hand would work, but it would copy the same three-way condition into three places. The next state that affects the colour would then have to be added three times. A single helper keeps the rule in one spot.

`FontWeight` stays where it is. Only `IsSecilimi` sets it, bold when true and normal when false, and I leave that as is. Bold then means "selected" and nothing else. A row that is long-press selected but not normally selected stays normal weight, as it does today. A row that is deselected while long-pressed goes back to normal weight while staying green. That matches its flags exactly.

With the new lines, the examples play out as follows. A selected Sira 3 row renumbered to Sira 4 stays LightBlue and bold, where today it turns LightCyan and bold. A Sira 2 row whose long press is cleared becomes LightCyan, where today it becomes transparent. The same row, if it is also selected, becomes LightBlue, again instead of transparent. A row that is both selected and long-pressed, once deselected, stays LightGreen in normal weight, where today it shows the stripe. A plain unselected Sira 3 row still comes out transparent, and a plain Sira 4 row still comes out LightCyan, so ordinary striping does not change.

There is one edge case in the fallback. Before `Sira` has ever been set, `sira` is 0, which is even. If `LongPressSecilimi` were cleared on such a row, it would now turn LightCyan rather than transparent. In practice rows are probably always numbered when they are laid out, so this should not be visible, but it is a real difference from today. Negative numbers behave as before: `-1 % 2` is `-1`, so they get the transparent stripe, just as the current expression gives. The helper reads the backing fields rather than the properties so that it has no side effects. `longpressclick` and `isselected` are declared further down the class, which is fine for instance fields.

The order inside each setter matters slightly. The backing field has to be assigned before the helper runs, so the helper sees the new value. In `Sira` the label update stays before the colour update, as now. In `IsSecilimi` the font weight is still chosen by the same if/else, with the background line replaced by a single helper call after it.

Several comments become false and need mending. The `Sira` summary says `IsSecilimi` uses it to restore the stripe; it should now say the stripe applies only when neither selection flag is set. The `IsSecilimi` summary should say that clearing it falls back to green if a long press is active. The `LongPressSecilimi` summary currently says clearing sets transparent whatever `Sira` is, which will no longer be true. The `timer_Tick` summary says the flag turns the row green, which stays true, but it should add that the green holds over a normal selection until the flag is cleared. The file header lists what the control does; a short line about how the background is chosen keeps it honest.

A test should build a control, set `Sira` to 3, set `IsSecilimi` to true, then set `Sira` to 4, and check that `Background` is `Brushes.LightBlue` and `FontWeight` is bold. A second case sets `Sira` to 2, sets `LongPressSecilimi` true and then false, and expects `Brushes.LightCyan`. The same case with `IsSecilimi` true first should expect `Brushes.LightBlue`. A third case sets both flags true, clears `IsSecilimi`, and expects `Brushes.LightGreen` with normal weight. A last check confirms that a plain Sira 3 row is still `Brushes.Transparent`.

@@ -3,7 +3,8 @@
  * and keeps its totals consistent: setting Miktar or BirimFiyati reruns TutarHesapla, which fills
  * Tutar, AraTutar and KDVTutar. A 500 ms DispatcherTimer is started on touch down and stopped on
  * touch up, so a held touch becomes a long-press selection that raises LongPress. A left mouse
- * button release raises JalmevexSepetItemClick.
+ * button release raises JalmevexSepetItemClick. The row background always follows the combined
+ * state: long-press selection first, then normal selection, then the Sira stripe.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Row index that sets the number label and the striped background, e.g. Sira 4 gives
-        /// LightCyan and Sira 3 gives transparent; IsSecilimi uses it to restore the stripe after
-        /// deselection.
+        /// LightCyan and Sira 3 gives transparent. The stripe only shows while the row is neither
+        /// selected nor long-press selected, so renumbering a selected row keeps its highlight.
         /// </summary>
         public int Sira
         {
@@ -54,8 +55,24 @@
             {
                 sira = value;
                 lbl_sira.Content = sira.ToString();
+                ArkaPlanGuncelle();
+            }
+        }
+
+        /// <summary>
+        /// Picks the row background from all of its state at once, so that no setter overwrites
+        /// the colour another one chose: a long-press selection shows light green, otherwise a
+        /// selection shows light blue, otherwise the Sira stripe shows (LightCyan for even rows,
+        /// transparent for odd ones).
+        /// </summary>
+        private void ArkaPlanGuncelle()
+        {
+            if (longpressclick)
+                this.Background = Brushes.LightGreen;
+            else if (isselected)
+                this.Background = Brushes.LightBlue;
+            else
                 this.Background = sira % 2 == 0 ? Brushes.LightCyan : Brushes.Transparent;
-            }
         }
 
         private void SepetItem_PreviewTouchMove(object sender, TouchEventArgs e)
@@ -144,7 +161,8 @@
 
         /// <summary>
         /// Stops the timer first so the long press fires once per touch; the flag turns the row
-        /// green before any LongPress handler runs.
+        /// green before any LongPress handler runs, and the green takes precedence over a normal
+        /// selection until the flag is cleared.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -338,8 +356,8 @@
         private bool isselected;
 
         /// <summary>
-        /// Selection shows a light blue background in bold; clearing it restores the Sira stripe
-        /// and normal weight.
+        /// Selection shows a light blue background in bold; clearing it restores normal weight and
+        /// the Sira stripe. While the row is long-press selected it stays light green either way.
         /// </summary>
         public bool IsSecilimi
         {
@@ -349,14 +367,13 @@
                 isselected = value;
                 if (isselected)
                 {
-                    this.Background = Brushes.LightBlue;
                     this.FontWeight = FontWeights.Bold;
                 }
                 else
                 {
-                    this.Background = Sira % 2 == 0 ? Brushes.LightCyan : Brushes.Transparent;
                     this.FontWeight = FontWeights.Normal;
                 }
+                ArkaPlanGuncelle();
             }
         }
 
@@ -374,8 +391,8 @@
         private bool longpressclick;
 
         /// <summary>
-        /// Clearing sets a transparent background whatever Sira is, and leaves FontWeight
-        /// unchanged.
+        /// Setting shows a light green background; clearing falls back to light blue if the row is
+        /// still selected, otherwise to the Sira stripe. FontWeight is left unchanged either way.
         /// </summary>
         public bool LongPressSecilimi
         {
@@ -383,16 +400,7 @@
             set
             {
                 longpressclick = value;
-
-                if (longpressclick)
-                {
-                    this.Background = Brushes.LightGreen;
-
-                }
-                else
-                {
-                    this.Background = Brushes.Transparent;
-                }
+                ArkaPlanGuncelle();
             }
         }
 
